Saved connections in the dropdown give no hint of when they were last used, which makes similar entries hard to tell apart. A profile should be able to supply a short text for this: never used, just now, minutes, hours or days ago, and the local calendar date once a week has passed.

That text needs a reliable stamp. `LastUsed` is documented as UTC, yet it keeps whatever it is given, including local time, so sorting can be wrong too. Local times should read back as UTC. Nothing extra may end up in the saved settings.

`LastUsed` is a plain auto-property whose summary promises a UTC stamp used to sort the dropdown. Nothing enforces that promise. The save-as view model assigns `DateTime.Now` after a connect, so a local wall-clock value lands in a field that every reader is told to treat as UTC. The profile also offers only the raw stamp, so anything that wants to show "when did I last use this" has to do the arithmetic itself, on a value it cannot trust.

The cause is that `DateTime` comparison and subtraction look at ticks and ignore `Kind`. Take a machine at UTC+2. Profile A connects at 14:00 local, which is 12:00 UTC, and is stamped with `DateTime.Now`. Profile B connects an hour later, at 13:00 UTC, and is stamped with `DateTime.UtcNow`. With the present property A holds 14:00 and B holds 13:00, so A sorts as the more recent one although B is. An age computed for A at 13:05 UTC would be minus 55 minutes.

I could correct the one assignment that uses `DateTime.Now`, but the next caller can make the same slip, and stamps already saved would stay wrong. Converting in the setter covers every writer at once, and assignments like the existing one keep compiling. With it, A is held as 12:00 UTC and B as 13:00 UTC, so the order is right. At 13:05 UTC the new text reads "Used 1 h ago" for A and "Used 5 min ago" for B.

Only `DateTimeKind.Local` is converted. A UTC value passes through, and so does an unspecified one, which I take to be UTC because that is what the property has always claimed. Calling `ToUniversalTime` on everything would be a mistake: it treats an unspecified value as local and would shift it by the zone offset. That matters for the default stamp, which is unspecified and has to stay equal to `default` so that a profile which has never connected is recognised and described as "Never used".

The description is a method and not a computed property. Profiles live in a settings object that is probably serialized as a whole, and a public getter could then be written out as an extra field. A method avoids that without tying this class to a particular serializer's ignore attribute. The cost is that a view cannot bind to it directly, so a view model has to call it, which I find acceptable. It takes the current time as a parameter, so the thresholds can be tested without touching the clock, and a list of profiles can be described against one and the same moment. The caller has to pass UTC, which the parameter name and its documentation both say.

The boundaries need care. Each comparison is strict, so an age of exactly one minute reads "Used 1 min ago" and exactly 24 hours reads "Used 1 d ago". Casting to `int` truncates, so 59 minutes 59 seconds stays at 59 and never turns into 60. From exactly seven days on, the text switches to the short date, converted to local time because that is the calendar the user thinks in. If the clock has been set back and the stamp lies in the future, the age is negative and the text says "Used just now", which is better than a negative count.

Two things outside this class still have to be checked. Any code that shows `LastUsed` directly will now get UTC and should convert it for display. Saved stamps are probably ISO text; one that carries a local offset would load as a local time and be converted by the setter, which repairs older entries, and later saves would hold the same instant in UTC form.

A test should assign a `DateTimeKind.Local` value and expect its `ToUniversalTime()` result with kind `Utc`, then assign UTC and unspecified values and expect them back untouched. For the text it should cover a new profile, a future stamp, and both sides of the minute, hour, day and week limits. The date case should build its expected string from the current culture, since the short date format depends on it.

@@ -20,9 +20,22 @@
 /// <see cref="TrustedCertificateThumbprint"/>) only apply for FTP/FTPS;
 /// SFTP has its own mandatory SSH transport.
 /// </para>
+///
+/// <para>
+/// <b>Last use:</b> <see cref="LastUsed"/> is held as UTC;
+/// <see cref="DescribeLastUsed"/> turns it into text for the dropdown.
+/// </para>
 /// </summary>
 public sealed class RemoteConnectionProfile
 {
+    /// <summary>Below this age a connect is described as "just now".</summary>
+    private static readonly TimeSpan JustNowLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>From this age on the calendar date is shown instead of the age.</summary>
+    private static readonly TimeSpan DateOnlyLimit = TimeSpan.FromDays(7);
+
+    private DateTime _lastUsed;
+
     /// <summary>Stable identifier used by the per-profile secrets registry.</summary>
     public string Id { get; set; } = Guid.NewGuid().ToString();
 
@@ -50,8 +63,16 @@
     /// <summary>True if the user wants the next connection to skip the password prompt.</summary>
     public bool RememberPassword { get; set; }
 
-    /// <summary>UTC stamp of the last successful connect. Used to sort the dropdown.</summary>
-    public DateTime LastUsed { get; set; }
+    /// <summary>
+    /// UTC stamp of the last successful connect. Used to sort the dropdown.
+    /// A local time is converted on assignment; a time of unspecified kind
+    /// is taken to be UTC already and kept as it is.
+    /// </summary>
+    public DateTime LastUsed
+    {
+        get => _lastUsed;
+        set => _lastUsed = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 
     /// <summary>Initial working directory after connect.</summary>
     public string DefaultDirectory { get; set; } = "/";
@@ -70,4 +91,28 @@
     /// re-prompting.
     /// </summary>
     public string? TrustedCertificateThumbprint { get; set; }
+
+    /// <summary>
+    /// Short text for the dropdown saying how long ago the profile was used.
+    /// A method rather than a property so it is never written to the settings.
+    /// </summary>
+    /// <param name="utcNow">The current time in UTC.</param>
+    public string DescribeLastUsed(DateTime utcNow)
+    {
+        if (LastUsed == default)
+            return "Never used";
+
+        // A stamp in the future (clock set back) gives a negative age: "just now".
+        var age = utcNow - LastUsed;
+        if (age < JustNowLimit)
+            return "Used just now";
+        if (age < TimeSpan.FromHours(1))
+            return $"Used {(int)age.TotalMinutes} min ago";
+        if (age < TimeSpan.FromDays(1))
+            return $"Used {(int)age.TotalHours} h ago";
+        if (age < DateOnlyLimit)
+            return $"Used {(int)age.TotalDays} d ago";
+
+        return $"Used on {LastUsed.ToLocalTime():d}";
+    }
 }
